The three ways of starting a guide (normal, without the check, and testing) each carry their own copy of the code that puts a run into its starting state and logs it. Two of them also repeat the block that hides the mission hand tips in the main city. Anything a new run must reset has to be remembered in three places, and a missed one leaves state from the previous guide behind. Please give each of these a single home, with no change in behaviour: same first step, same log text, same order of checks, same public methods.

Every start method here writes the same four fields before a guide runs: hasRecordCurrentGuide goes to false, m_stepNum gets its first value, and m_isGuidePlaying and m_isGuideStop go to false. Each then logs the same "-->>开始引导：" line with the guide id. StartGuideWithoutCheck and StartGuideTesting hold these lines in identical form. StartGuide holds them too, but split around the question of which step to begin from, which makes it harder to see that it is the same block.

The cost is in upkeep. These four fields together are what "a fresh run" means for this class, and nothing in the code says so except three lists that happen to agree. If a fifth piece of per-run state appears, someone has to find all three lists. Missing one would give a fault that depends on which entry point was used and on what the previous guide left behind, which is an unpleasant thing to track down. hasRecordCurrentGuide is the clearest case: left at true from an earlier run, it would probably suppress the completion record for the next one.

The only real difference between the three is the first step. StartGuide asks uiGuideAgent.HasUnfinishFollowGuide() and, if that is true, begins from the guide's m_minStep; the other two always begin from 1. So the shared part takes the first step as a parameter, and I call it ResetGuideRun(int firstStep). StartGuide works out its value in a local and passes it, and the other two pass 1. The decision stays where it belongs, in the one entry point that makes it.

A parameterless reset followed by an override of m_stepNum in StartGuide would also work, but it has a small catch. Today the two public flags are cleared after HasUnfinishFollowGuide() is called. Resetting everything first would clear them before that call, and I would then have to check whether the agent looks at the playing state. Computing the step first and resetting afterwards keeps the public flags on the same side of the call. What does move is the reset of hasRecordCurrentGuide and the first write to m_stepNum, which now come after the question; both are private, so the agent cannot read them.

Take a guide whose m_minStep is 4 with an unfinished follow guide. At present StartGuide sets m_stepNum to 1, then overwrites it with 4, clears the flags and logs. With the new lines firstStep becomes 4, and ResetGuideRun writes 4 once, clears the same flags and logs the same text. If there is no unfinished follow guide, both forms end with m_stepNum at 1. For StartGuideWithoutCheck and StartGuideTesting the same guide begins at 1 in either form, because neither consults the agent.

The second repeated block is the one that hides the hand tips. StartGuide and StartGuideWithoutCheck both test that mainCityAgent and its lastPanel are not null and then call HideMissionHandTips(). I move that into HideMainCityHandTips and keep its body as it is, including the detail that the test goes through NGUIManager.instance while the call goes through MainThread.instance.nguiManager. The two probably reach the same manager, but I have no need to rely on that here, so I do not unify them.

StartGuideTesting does not hide the tips, and I leave that so. It would be tempting to fold the tips into the shared reset and have a single helper, but then a test run would start touching the main city panel, and StartGuide would hide the tips before its IsCanStartGuide check instead of after it. Two small helpers keep each entry point's sequence readable and exact.

I also leave the assignment of guideInfo and the callbacks in the entry points. They differ: the testing start sets GuideEnd to null and does not assign GuideEndEx, while StartGuideWithoutCheck takes both from its arguments. Pulling them into the reset would force a choice about GuideEndEx in the testing path, and that is a change of behaviour rather than a tidy-up. StartGuide also returns early for a guide that is already finished, before any of the run state is touched, so the reset has to stay below that return.

Nothing changes for callers. The guide manager starts guides through all three methods and reads m_isGuidePlaying and m_isGuideStop; the signatures and the two public fields stay as they are, and both helpers are private. ResetGuideRun reads this.guideInfo for the log line, so it must be called after that field is assigned, which all three methods already do at their top.

A test should pin the first step for each entry point: m_minStep for StartGuide with an unfinished follow guide, 1 without one, and 1 always for the other two. It should also start a second guide after the first has been recorded as finished and confirm that the second is still recorded, since that depends on the reset. Finally, it should confirm that the hand tips are hidden by StartGuide and StartGuideWithoutCheck but left alone by StartGuideTesting, and that a null lastPanel is still tolerated.

@@ -50,19 +50,15 @@
         if (!UIGuideCheckFinish.IsUnfinishGuide(guideInfo.m_id))
             return;
 
-        hasRecordCurrentGuide = false;
-        m_stepNum = 1;
+        int firstStep = 1;
 
         //改变步数：如果有接续引导，直接引导到最小继续步，比如原来在成就中断，那么跳过到成就
         if (NGUIManager.instance.uiGuideAgent.HasUnfinishFollowGuide())
         {
-            m_stepNum = this.guideInfo.m_minStep;
-        }
-
-        m_isGuidePlaying = false;
-        m_isGuideStop = false;
-
-        Debuger.LogWarning("-->>开始引导：" + this.guideInfo.m_id);
+            firstStep = this.guideInfo.m_minStep;
+        }
+
+        ResetGuideRun(firstStep);
 
         if (!UIGuideCheckFinish.IsCanStartGuide(this.guideInfo.m_id))//检查是不是适合继续引导
         {
@@ -72,10 +68,7 @@
         }
 
 
-        if (NGUIManager.instance.mainCityAgent != null && NGUIManager.instance.mainCityAgent.lastPanel != null)
-        {
-            MainThread.instance.nguiManager.mainCityAgent.lastPanel.HideMissionHandTips();
-        }
+        HideMainCityHandTips();
 
         StartGuideStep();
     }
@@ -88,18 +81,8 @@
         this.GuideEndEx = endExFun;
 
 
-        hasRecordCurrentGuide = false;
-        m_stepNum = 1;
-        m_isGuidePlaying = false;
-        m_isGuideStop = false;
-
-        Debuger.LogWarning("-->>开始引导：" + this.guideInfo.m_id);
-
-
-        if (NGUIManager.instance.mainCityAgent != null && NGUIManager.instance.mainCityAgent.lastPanel != null)
-        {
-            MainThread.instance.nguiManager.mainCityAgent.lastPanel.HideMissionHandTips();
-        }
+        ResetGuideRun(1);
+        HideMainCityHandTips();
         StartGuideStep();
     }
 
@@ -109,12 +92,7 @@
         this.guideInfo = guideInfo;
         this.GuideEnd = null;
 
-        hasRecordCurrentGuide = false;
-        m_stepNum = 1;
-        m_isGuidePlaying = false;
-        m_isGuideStop = false;
-
-        Debuger.LogWarning("-->>开始引导：" + this.guideInfo.m_id);
+        ResetGuideRun(1);
 
         //检查是不是适合继续引导
         if (!UIGuideCheckFinish.IsCanStartGuide(this.guideInfo.m_id))
@@ -128,6 +106,26 @@
     }
 
 
+
+    //重置本次引导的运行状态，从指定步骤开始（需要先设置guideInfo）
+    private void ResetGuideRun(int firstStep)
+    {
+        hasRecordCurrentGuide = false;
+        m_stepNum = firstStep;
+        m_isGuidePlaying = false;
+        m_isGuideStop = false;
+
+        Debuger.LogWarning("-->>开始引导：" + this.guideInfo.m_id);
+    }
+
+    //隐藏主界面的任务手指提示
+    private void HideMainCityHandTips()
+    {
+        if (NGUIManager.instance.mainCityAgent != null && NGUIManager.instance.mainCityAgent.lastPanel != null)
+        {
+            MainThread.instance.nguiManager.mainCityAgent.lastPanel.HideMissionHandTips();
+        }
+    }
 
     //开始引导步骤
     private void StartGuideStep()
